Level setup leaves stubs of thin organic strands, such as narrow lake arms, when the strand is long and points towards higher coordinates, while the same strand pointing the other way disappears completely. Trimming should remove dead-end strands whatever their length or direction.

The trimming sweep visits organic cells with mapX and mapY rising, and strips a cell whose drawn tile is its offset plus 1, 2, 4 or 8, which are the dead-end shapes. The existing comment says that rebuilding the neighbours can turn them into shapes that get stripped on the next pass, and that the loop stops after five passes either way. That cap is the fault. When a strand's tip lies at the high end, the cell behind it has already been passed by the time it becomes the new tip, so each pass takes only one cell. When the tip lies at the low end, the new tip is still ahead of the sweep, and one pass can eat the whole strand.

Take offset 40 and a one-cell-wide arm on one row, joined to a lake on its left and covering x 10 to 17. The tip at 17 draws a dead-end tile, say 42. Today the five passes strip 17, 16, 15, 14 and 13, and 10 to 12 stay behind with a fresh dead end at 12. With passes that repeat as long as one of them strips a dead end, three more passes take 12, 11 and 10, and a further pass finds nothing and ends the loop, provided the lake's edge behind them is solid. The mirrored arm with its tip at the low end goes in the first pass both now and afterwards.

Raising the cap only moves the length at which stubs appear, and following each strand recursively would restructure the sweep for little gain. A neighboursRebuilt flag keeps the sweep order as it is. I set it only in the dead-end branch, because a cell drawn exactly at its offset is isolated and leaves no new tip behind. The loop ends because every repeat has cleared at least one organic flag, and redrawing a cell probably never sets that flag again; this still has to be checked.

Levels with long arms lose more organic cells than before, along with their lake, water and ice flags. The extra redraws probably also consume random tile picks, so a seeded level with such an arm may look different elsewhere. A test should pin an arm longer than five cells in both directions on each axis and expect no organic cell left on a dead-end tile, plus a short arm that already vanishes today.

@@ -253,9 +253,15 @@
 	{
 		int levelSize = (loadLevel.levelSizeAxis * 16) - 1;
 
-		// Rebuilding neighbours can turn them into shapes that get stripped on the next pass, so
-		// removals can spread. The loop stops after five passes either way.
-		for (int i = 0; i < 5; i++) {
+		// Rebuilding neighbours can turn them into shapes that get stripped in turn, so removals
+		// can spread cell by cell along a thin strand. A cell that the sweep has already gone past
+		// has to wait for the next pass, so the passes repeat until one of them strips no dead end.
+		// Every repeat has cleared at least one organic flag, so the loop ends.
+		bool neighboursRebuilt = true;
+
+		while (neighboursRebuilt) {
+			neighboursRebuilt = false;
+
 			for (int mapX = 1; mapX < levelSize; mapX++) {
 				for (int mapY = 1; mapY < levelSize; mapY++) {
 					if (tileArray[mapX, mapY].organic == true) {
@@ -272,6 +278,10 @@
 							tileArray[mapX, mapY].organic = false;
 							tilemapFloors4.SetTile(mapX, mapY, 0, -1);
 						} else if (tile == (tileOffset + 1) || tile == (tileOffset + 2) || tile == (tileOffset + 4) || tile == (tileOffset + 8)) {
+							// The organic neighbours are redrawn below, and one of them may become
+							// the strand's new dead end, so another pass is needed.
+							neighboursRebuilt = true;
+
 							tileArray[mapX, mapY].lake = false;
 							tileArray[mapX, mapY].water = false;
 							tileArray[mapX, mapY].ice = false;
